The merge tool can only be run for real. With a large merge gap it may swallow far more patches than intended, and the only way to learn that today is to let it replace them on the board. Please let a caller ask beforehand how many merged regions would be created and how many patches they would replace, with the board left untouched and both numbers zero when there is nothing to merge. Progress shown meanwhile should not claim to be merging. Checking and then merging with the same tool object must work, each time judging the board afresh.

Run has one outcome today. If the board and the printed electronics data are present, it calls MergeDielectricPatterns, and that method ends by calling UnregisterRegions, which takes patches off the board. Nothing between the start and that point hands information back. A caller who wants to know what a given merge gap does has to accept the result and then look at the board.

The useful part is that the work already falls into two phases. The comment at the head of the code says that only after the walk do UnregisterRegions and RegisterMaergedRegions change the board, and that the searches run over unmodified patches. So once the walk is finished, the answer to the question is already sitting in helperList: every group, with its members. What is missing is a way to stop there and count.

I add a public Preview method that returns two named integers, Regions and Patches. It goes through the same walk as Run and then counts the groups in helperList that would be merged, summing their members. Reusing the walk matters more than anything else here. A separate estimate, for instance one based on bounding boxes, would be cheaper to write but could disagree with what Run then does, and a preview that disagrees with the real operation is worse than none.

To stop the walk before the board changes, MergeDielectricPatterns takes a changeBoard argument. Run passes true and Preview passes false, and when it is false the method returns just ahead of UnregisterRegions. I considered splitting the method into a grouping half and an applying half, but the progress display is opened inside it by PercentInit and currently spans both phases. A split would either close it before the regions are replaced or spread its handling over two methods. One argument keeps the display for Run as it is. The early return does depend on the progress display being closed on every way out, probably in a finally, and I have to check that before relying on it.

The rule for what counts as a merge is written twice at the moment, in opposite forms: UnregisterRegions removes a patch when its group has Primitives.Count greater than 1, and RegisterMaergedRegions skips a group when the count is 1 or less. Preview needs the same rule a third time. I put it in one small method, IsMergeGroup, and use it in all three places, so the reported numbers cannot drift from what is removed and added. The threshold itself does not move: two members is still the smallest group that gets replaced.

Take a board with four patches where three end up in one group and the fourth stands alone. Under the present lines the only available call removes the three patches, creates one region, and returns nothing. Under the new lines Preview walks the same patches, finds one group with three members and one with a single member, skips the latter, and returns Regions 1 and Patches 3, while all four patches stay on the board. A following Run then removes exactly those three.

That sequence raises a second point. The groups live in two fields, patterns and helperList, and the start of MergeDielectricPatterns does not reset them. As long as every tool is used once, that is harmless, and Generator does exactly this: it constructs a new MergeTool and calls Run on it straight away. With Preview in place, calling it and then Run on the same object becomes the natural usage, and leftover groups would then be mistaken for current ones.

Here is what leftovers would do. Suppose two patches form a group and the same object is used a second time after they have been merged. Without a reset, patterns still holds both old patches with a group of two, so UnregisterRegions tries to remove them again, and RegisterMaergedRegions meets the old group in helperList and probably adds its region a second time. Clearing both collections as the first step of the walk removes this. It comes ahead of collecting the primitives, so an empty board also leaves no groups behind and Preview counts zero, whatever an earlier call found.

Clearing at the start rather than at the end of Preview is deliberate. It also covers the case where a walk fails halfway, and it means a Run after a Preview regroups from the board as it is then, including any patch that has been moved or any gap that has been altered in between. The cost is that the walk is done twice when someone previews and then merges. Keeping the earlier groups would save that time but would act on a stale picture of the board, which I do not want in an operation that deletes objects.

The conditions for doing anything at all should be shared as well. Run returns early when Data.Board or Data.PrintedElectronics is null. Preview itself does not need the printed electronics data for its counting, but if Run would do nothing, an honest preview is zero and zero. I move the condition into CanMerge with its meaning unchanged, and both entry points ask it.

The progress caption is the one thing a user would see during a preview. "Patch Generator: Merge patches" would be alarming while someone is only checking, so the caption depends on changeBoard: Run keeps its present text, and Preview shows "Patch Generator: Preview merge". The total remains primitives.Count in both cases.

Tests should pin down that Preview leaves the set of objects on the board identical, and that its two numbers match the regions added and patches removed by a Run straight afterwards on the same object. Further cases worth having are a board with only isolated patches, which must give zero and zero, a missing board, which must give the same, and two Previews in a row, which must return equal numbers rather than accumulating. A second Run on one object should also not remove patches that the first one has already replaced.

@@ -5,7 +5,8 @@
  * grows the group's original and gap-expanded outlines by union. The patterns map and helperList
  * share the grouping state, and MergeHelpers folds one group into another while keeping both
  * consistent. Only after the walk do UnregisterRegions and RegisterMaergedRegions change the
- * board, so the searches run over unmodified patches.
+ * board, so the searches run over unmodified patches. Preview makes the same walk but stops
+ * before that step and only counts the groups.
  */
 using PCB;
 using DXP;
@@ -42,14 +43,63 @@
     /// <inheritdoc />
     public override void Run()
     {
-        if (Data.Board == null
-            || Data.PrintedElectronics == null
-        )
+        if (!CanMerge())
         {
             return;
         }
 
-        MergeDielectricPatterns();
+        MergeDielectricPatterns(changeBoard: true);
+    }
+
+    /// <summary>
+    ///     Find out what <see cref="Run" /> would merge, leaving the board unchanged.
+    /// </summary>
+    /// <returns>
+    ///     Number of merged regions that would be added and number of patches they would replace.
+    ///     Both are zero if there is nothing to merge.
+    /// </returns>
+    public (int Regions, int Patches) Preview()
+    {
+        if (!CanMerge())
+        {
+            return (0, 0);
+        }
+
+        MergeDielectricPatterns(changeBoard: false);
+
+        var regions = 0;
+        var patches = 0;
+
+        foreach (var helper in helperList)
+        {
+            if (!IsMergeGroup(helper))
+            {
+                continue;
+            }
+
+            regions++;
+            patches += helper.Primitives.Count;
+        }
+
+        return (regions, patches);
+    }
+
+    /// <summary>
+    ///     Check that the data needed for merging is present.
+    /// </summary>
+    private bool CanMerge()
+    {
+        return Data.Board != null
+               && Data.PrintedElectronics != null;
+    }
+
+    /// <summary>
+    ///     Check that a group is replaced by one region; a single patch stays as it is.
+    /// </summary>
+    /// <param name="helper">Helper of the group.</param>
+    private static bool IsMergeGroup(MergeToolHelper helper)
+    {
+        return helper.Primitives.Count > 1;
     }
 
     /// <summary>
@@ -94,7 +144,7 @@
         // board and get no new region.
         foreach (var onePatch in patterns)
         {
-            if (onePatch.Value.Primitives.Count > 1)
+            if (IsMergeGroup(onePatch.Value))
             {
                 Data.Board.RemovePCBObject(onePatch.Key);
             }
@@ -112,7 +162,7 @@
 
         foreach (var helper in helperList)
         {
-            if (helper.Primitives.Count <= 1)
+            if (!IsMergeGroup(helper))
             {
                 continue;
             }
@@ -152,10 +202,15 @@
     }
 
     /// <summary>
-    ///     Traverse dielectrics and detect overlaps. Merge them if found.
-    /// </summary>
-    private void MergeDielectricPatterns()
-    {
+    ///     Traverse dielectrics and detect overlaps. Merge them if found and requested.
+    /// </summary>
+    /// <param name="changeBoard">True to replace the found groups on the board, false to only collect them.</param>
+    private void MergeDielectricPatterns(bool changeBoard)
+    {
+        // Groups of an earlier walk may refer to patches that have been moved or removed since.
+        patterns.Clear();
+        helperList.Clear();
+
         // Same provider and dielectric layer set as the delete tool, so the same patches are
         // considered.
         var primitives = Data.PrimitiveProvider.CollectPrimitives(Data.LayerProvider.DielectricLayers());
@@ -165,7 +220,9 @@
             return;
         }
 
-        DXP.Utils.PercentInit("Patch Generator: Merge patches",
+        DXP.Utils.PercentInit(changeBoard
+                ? "Patch Generator: Merge patches"
+                : "Patch Generator: Preview merge",
             primitives.Count
         );
 
@@ -343,6 +400,12 @@
                 DXP.Utils.PercentUpdate();
             }
 
+            // A preview needs only the collected groups.
+            if (!changeBoard)
+            {
+                return;
+            }
+
             // Perform actual merging: unregist patterns, remove original ones and
             // create and register new patterns.
 
